The key script generator lists Next50 and Prior50 procedures for every key, but for those names it only emits statements that remove them, so a list screen has to walk a table one record at a time. Generate working procedures instead: given a record's RecId, return the RecIds of up to 50 records after or before it in key order, nearest first, honouring the key's filter, and an empty result when there are none. An existing qp_ procedure of that name should be redirected to the new one rather than dropped. The scripts for the other procedures must stay exactly the same.

The function builder promises a family of procedures per key, and Next50/Prior50 are in that family by name. sqlCode4Function_NextN is where they should come from, yet its body writes two conditional DROP statements, one for up_ and one for qp_, and stops. It accepts nTop, bOrder and bsFieldList and uses none of them. The signature already describes a paging procedure; only the SQL is missing.

For a non-unique key ByCode on Code and Branch, with table alias Item, the present output for Next50_Item_ByCode is a check and DROP for up_Next50_Item_ByCode, then the same for qp_Next50_Item_ByCode. After the script runs, neither exists. Anyone who wants a page has to call the single-step Next procedure repeatedly, and each call reloads the old key values and searches again.

The hard part of paging is already solved in sqlCode4Function_Next. It loads the key values of the row with @oldRecId, then tries conditions from tightest to loosest: all key fields equal and a further RecId, then the leading field equal and the second one further, then the leading field further. A unique key skips the RecId step. These conditions do not overlap, and taken in that order they cover everything beyond the current row in key order. A page is therefore the rows of the first condition, followed by those of the second, and so on until enough are collected.

One alternative is a single SELECT TOP 50 with the conditions joined by OR. It is shorter, but it abandons the shape that Next uses, where each query is a plain range on the hinted index. With OR the server may well scan the index from one end and test every row. Keeping one query per condition preserves the access pattern the generator is built around, so I prefer it, at the cost of collecting rows between queries.

For the collecting I use a table variable with an identity column, PageSeq, and a counter, @nRest, that starts at nTop. Each block runs only while @nRest is above zero, inserts at most TOP (@nRest) rows in key order, and subtracts @@ROWCOUNT straight after the insert. SQL Server assigns identity values in the ORDER BY order of an INSERT ... SELECT, so sorting the final SELECT by PageSeq gives back key order across all the blocks.

Take four rows in ut_Item as Code, Branch, RecId: A,1,5 then A,1,9 then A,2,3 then B,1,4. Starting Next50 from RecId 5, the first block finds RecId 9, the second finds 3, the third finds 4, and @nRest goes from 50 to 49, 48 and 47. The result is 9, 3, 4. Today there is no procedure to call. Prior50 from RecId 4 finds nothing in its first two blocks, and the third, Code below B in descending order, yields 3, 9, 5. That is nearest first, which suits a screen scrolling upward; a caller wanting ascending display reverses the page.

I do not want a second copy of the condition builder, because Next and Next50 would drift apart the first time somebody changes one. The loop that builds the WHERE text moves into sqlWhere4Steps, which returns the conditions as a list with the key's filter already wrapped in, and the declaration and loading of the @old variables moves into sqlCode4OldKey. Both procedures then agree by construction on what comes after a record.

The same reasoning applies to the frame around each procedure. Every builder writes the same conditional DROP for up_, and First, Next and Find each end with an ALTER that makes an existing qp_ procedure call up_. NextN now needs both pieces too. Rather than paste them once more, I put them in sqlCode4DropProcedure and sqlCode4Delegate and use them everywhere. The delegate takes its parameter declarations and call arguments as text, and adds a separating space only when there is some, so First, which has no parameters, keeps its exact wording.

The text generated for the existing procedures has to remain character for character what it is, since these scripts are probably kept and compared. In Next the only seam is where the SELECT that loads the old values is followed by a blank line and DECLARE @newRecId. The shared part ends after the SELECT line, and Next itself adds the blank line and the declaration. The conditions keep their order, parentheses and filter wrapping, and the TOP 1 query around them is not touched.

The new procedure opens with SET NOCOUNT ON. Next assigns to a variable and returns one small result, but the paging procedure performs inserts first, and their row count messages can reach an older data access client as extra, empty results ahead of the real one. Switching them off avoids that, and @@ROWCOUNT is still maintained, so the counter works.

The final SELECT joins the table variable back to ut_ instead of returning the collected ids directly. That respects bsFieldList as the builder receives it, and the column in the variable is called PageRecId so that an unqualified RecId in the field list is not ambiguous. When no record lies beyond the starting one, the result has no rows. Next answers with RecId 0 in that situation, because it always has to return one value; for a list, a fake record 0 would only have to be filtered out by every caller.

An unknown @oldRecId leaves the @old variables unset, so no comparison on the key fields is true, and the page is empty. Rows with NULL in a key column have the same limits as in Next, because the comparisons are the same ones. I leave that alone: changing it would alter how single steps behave, which is a separate decision.

The fate of qp_ does change. Today the script drops a qp_Next50 procedure; from now on it alters one that exists so that it takes @oldRecId and calls up_, and it never creates one. On a database where the present script has already run there is nothing to alter. If some database still holds such a procedure with other parameters, its signature becomes the new one, and whether that happens anywhere still has to be checked. Keys are declared as key or ukey in the table definitions, so every declared key gains these two procedures without any change to a definition.

Tests should compare the generated text for First, Last, Next, Prior, FindF and FindL before and after, for a unique and a non-unique key, with and without a filter. For the paging text they should check that a non-unique key on two fields gives three insert blocks and a unique one gives two, that Prior50 uses the less-than comparison and descending order, and that a filter appears in every block. Against a real database, the four rows above are a good fixture, together with a group of more than 50 equal keys to show that the page stops at 50.

@@ -197,9 +197,9 @@
             StringBuilder sb = new StringBuilder();
 
             // Emits eight procedures named prefix_Alias_KeyName. First/Last return the top RecId
-            // in ascending or descending order, Next/Prior step from a RecId, Next50/Prior50 are
-            // handled by NextN, and FindF/FindL search by serialized key. A bOrder of true means
-            // descending.
+            // in ascending or descending order, Next/Prior step from a RecId, Next50/Prior50
+            // return the RecIds of up to 50 records after or before a RecId (nearest first), and
+            // FindF/FindL search by serialized key. A bOrder of true means descending.
             sb.AppendLine(this.sqlCode4Function_First (td, "First_" + td.Alias + "_" + this.KeyName,  1,false, "RecId"));
             sb.AppendLine(this.sqlCode4Function_First (td, "Last_"  + td.Alias + "_" + this.KeyName,  1, true, "RecId"));
 
@@ -216,29 +216,50 @@
         }
 
         /// <summary>
+        /// 既存のup_プロシージャを削除するスクリプト
+        /// </summary>
+        /// <param name="bsProcName">接頭辞を除いたプロシージャ名</param>
+        private string sqlCode4DropProcedure(string bsProcName)
+        {
+            return String.Format("IF 0 < (SELECT count(*) from [sysobjects] where [xtype] = 'P'   and [name] = 'up_{0}')\r\n  DROP PROCEDURE [dbo].[up_{0}]\r\nGO\r\n", bsProcName);
+        }
+
+        /// <summary>
+        /// 既存のqp_プロシージャからup_プロシージャを呼び出すようにするスクリプト
+        /// </summary>
+        /// <param name="bsProcName">接頭辞を除いたプロシージャ名</param>
+        /// <param name="bsParams">パラメータの宣言 (無いときは空)</param>
+        /// <param name="bsArgs">up_に渡す引数 (無いときは空)</param>
+        private string sqlCode4Delegate(string bsProcName, string bsParams, string bsArgs)
+        {
+            // The qp_ procedure is only altered to delegate to up_, and only when it already
+            // exists; it is never created here.
+            string bsP = String.IsNullOrEmpty(bsParams) ? "" : " " + bsParams;
+            string bsA = String.IsNullOrEmpty(bsArgs) ? "" : " " + bsArgs;
+            return String.Format("IF 0 < (SELECT count(*) from [sysobjects] where [xtype] = 'P'   and [name] = 'qp_{0}')\r\n  EXEC('ALTER PROCEDURE [dbo].[qp_{0}]{1} AS EXECUTE [dbo].[up_{0}]{2}')\r\nGO\r\n", bsProcName, bsP, bsA);
+        }
+
+        /// <summary>
         /// 一番最初から読むためのファンクション
         /// </summary>
         private string sqlCode4Function_First(TableDefinition td, string bsProcName, int nTop, bool bOrder, string bsFieldList)
         {
             StringBuilder sb = new StringBuilder();
             string bsWhere = String.IsNullOrEmpty(this.SqlFilter) ? "" : " WHERE " + this.SqlFilter;
-            // The up_ procedure is dropped and created again. The qp_ procedure of the same name
-            // is only altered to delegate to up_, and only when it already exists; it is never
-            // created here.
-            sb.AppendFormat ("IF 0 < (SELECT count(*) from [sysobjects] where [xtype] = 'P'   and [name] = 'up_{0}')\r\n  DROP PROCEDURE [dbo].[up_{0}]\r\nGO\r\n", bsProcName);
+            // The up_ procedure is dropped and created again.
+            sb.Append(this.sqlCode4DropProcedure(bsProcName));
             sb.AppendFormat ("CREATE PROCEDURE [dbo].[up_{0}] AS\r\n  SELECT TOP {5} {6} FROM [dbo].[ut_{1}] {2}{3}{4}\r\nGO\r\n", bsProcName, td.Alias, this.SqlKeyHint, bsWhere, this.getSqlOrder(bOrder), nTop, bsFieldList);
-            sb.AppendFormat ("IF 0 < (SELECT count(*) from [sysobjects] where [xtype] = 'P'   and [name] = 'qp_{0}')\r\n  EXEC('ALTER PROCEDURE [dbo].[qp_{0}] AS EXECUTE [dbo].[up_{0}]')\r\nGO\r\n", bsProcName);
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Nextのファンクション
-        /// </summary>
-        private string sqlCode4Function_Next(TableDefinition td, string bsProcName, bool bOrder)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat ("IF 0 < (SELECT count(*) from [sysobjects] where [xtype] = 'P'   and [name] = 'up_{0}')\r\n  DROP PROCEDURE [dbo].[up_{0}]\r\nGO\r\n", bsProcName);
-            sb.AppendFormat ("CREATE PROCEDURE [dbo].[up_{0}] @oldRecId integer AS\r\n", bsProcName);
+            sb.Append(this.sqlCode4Delegate(bsProcName, "", ""));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// @oldRecIdのレコードのキー値を@old変数に読み込むスクリプト
+        /// </summary>
+        /// <param name="td">テーブル</param>
+        private string sqlCode4OldKey(TableDefinition td)
+        {
+            StringBuilder sb = new StringBuilder();
 
             // old access のための変数
             string bsSel = "";
@@ -251,12 +272,22 @@
                     bsSel += ", ";
                 bsSel += "@old"+k + " = "+k;
             }
-            sb.AppendFormat("  SELECT {0} FROM [dbo].[ut_{1}] WHERE RecId = @oldRecId\r\n\r\n  DECLARE @newRecId integer\r\n", bsSel, td.Alias);
-
-            // Tries looser conditions in turn. For a non-unique key A,B, n starts at 2: first
-            // (A=@oldA AND B=@oldB AND RecId>@oldRecId), then (A=@oldA AND B>@oldB), then
-            // (A>@oldA). A unique key starts at n=1 and skips the RecId step. With bOrder set, "<"
-            // and descending order give Prior.
+            sb.AppendFormat("  SELECT {0} FROM [dbo].[ut_{1}] WHERE RecId = @oldRecId\r\n", bsSel, td.Alias);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 現在のレコードより先にあるレコードの検索条件を、近い順に並べたリスト
+        /// </summary>
+        /// <param name="bOrder">降順であるか</param>
+        private List<string> sqlWhere4Steps(bool bOrder)
+        {
+            List<string> steps = new List<string>();
+
+            // The conditions get looser in turn and never overlap. For a non-unique key A,B, n
+            // starts at 2: first (A=@oldA AND B=@oldB AND RecId>@oldRecId), then (A=@oldA AND
+            // B>@oldB), then (A>@oldA). A unique key starts at n=1 and skips the RecId step. With
+            // bOrder set, "<" is used instead of ">".
             for (int n = (this.IsUnique) ? (this.KeyFields.Count - 1) : (this.KeyFields.Count); n >= 0; n--)
             {
                 string bsWhere = "";
@@ -277,7 +308,26 @@
                 }
                 if (!String.IsNullOrEmpty(this.SqlFilter))
                     bsWhere = "(" + bsWhere + ") AND (" + this.SqlFilter + ")";
-
+                steps.Add(bsWhere);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Nextのファンクション
+        /// </summary>
+        private string sqlCode4Function_Next(TableDefinition td, string bsProcName, bool bOrder)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.sqlCode4DropProcedure(bsProcName));
+            sb.AppendFormat ("CREATE PROCEDURE [dbo].[up_{0}] @oldRecId integer AS\r\n", bsProcName);
+            sb.Append(this.sqlCode4OldKey(td));
+            sb.Append("\r\n  DECLARE @newRecId integer\r\n");
+
+            // Tries the conditions from the nearest records outwards. With bOrder set, "<" and
+            // descending order give Prior.
+            foreach (string bsWhere in this.sqlWhere4Steps(bOrder))
+            {
                 // The first query that assigns a nonzero @newRecId returns it. When no row
                 // matches, the variable is not assigned and the IF is not entered. If every
                 // attempt fails, the procedure returns RecId 0.
@@ -286,20 +336,35 @@
 
             sb.AppendFormat("\r\n  SELECT 0 AS RecId\r\nGO\r\n");
 
-            sb.AppendFormat ("IF 0 < (SELECT count(*) from [sysobjects] where [xtype] = 'P'   and [name] = 'qp_{0}')\r\n  EXEC('ALTER PROCEDURE [dbo].[qp_{0}] @oldRecId integer AS EXECUTE [dbo].[up_{0}] @oldRecId')\r\nGO\r\n", bsProcName);
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// NextNのファンクションの空の物
+            sb.Append(this.sqlCode4Delegate(bsProcName, "@oldRecId integer", "@oldRecId"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// NextNのファンクション (現在のレコードに近い順に最大nTop件を返す)
         /// </summary>
         private string sqlCode4Function_NextN(TableDefinition td, string bsProcName, int nTop, bool bOrder, string bsFieldList)
         {
-            // Emits only DROP statements for the up_ and qp_ procedures of this name, so running
-            // the script leaves neither procedure in place.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat ("IF 0 < (SELECT count(*) from [sysobjects] where [xtype] = 'P'   and [name] = 'up_{0}')\r\n  DROP PROCEDURE [dbo].[up_{0}]\r\nGO\r\n", bsProcName);
-            sb.AppendFormat ("IF 0 < (SELECT count(*) from [sysobjects] where [xtype] = 'P'   and [name] = 'qp_{0}')\r\n  DROP PROCEDURE [dbo].[qp_{0}]\r\nGO\r\n", bsProcName);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.sqlCode4DropProcedure(bsProcName));
+            // NOCOUNT keeps the row counts of the INSERTs below from reaching the client as
+            // additional results. @@ROWCOUNT is still set.
+            sb.AppendFormat ("CREATE PROCEDURE [dbo].[up_{0}] @oldRecId integer AS\r\n  SET NOCOUNT ON\r\n", bsProcName);
+            sb.Append(this.sqlCode4OldKey(td));
+            sb.AppendFormat("\r\n  DECLARE @nRest integer = {0}\r\n  DECLARE @page TABLE ([PageSeq] integer IDENTITY(1,1) PRIMARY KEY, [PageRecId] integer)\r\n", nTop);
+
+            // Uses the same conditions as Next, but collects rows from each of them until nTop
+            // rows are found. PageSeq numbers the rows in key order across all conditions.
+            foreach (string bsWhere in this.sqlWhere4Steps(bOrder))
+            {
+                sb.AppendFormat("\r\n  IF @nRest > 0 BEGIN\r\n    INSERT INTO @page ([PageRecId])\r\n      SELECT TOP (@nRest) RecId FROM [dbo].[ut_{0}] {1}\r\n        WHERE {2}\r\n       {3}\r\n    SET @nRest = @nRest - @@ROWCOUNT\r\n  END\r\n", td.Alias, this.SqlKeyHint, bsWhere, this.getSqlOrder(bOrder));
+            }
+
+            // When no record lies beyond @oldRecId the result has no rows, unlike Next, which
+            // returns RecId 0.
+            sb.AppendFormat("\r\n  SELECT {0} FROM [dbo].[ut_{1}] INNER JOIN @page ON [PageRecId] = [RecId]\r\n    ORDER BY [PageSeq]\r\nGO\r\n", bsFieldList, td.Alias);
+
+            sb.Append(this.sqlCode4Delegate(bsProcName, "@oldRecId integer", "@oldRecId"));
             return sb.ToString();
         }
 
@@ -309,7 +374,7 @@
         private string sqlCode4Function_Find(TableDefinition td, string bsProcName, int nTop, bool bOrder, string bsFieldList)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("IF 0 < (SELECT count(*) from [sysobjects] where [xtype] = 'P'   and [name] = 'up_{0}')\r\n  DROP PROCEDURE [dbo].[up_{0}]\r\nGO\r\n", bsProcName);
+            sb.Append(this.sqlCode4DropProcedure(bsProcName));
             sb.AppendFormat("CREATE PROCEDURE [dbo].[up_{0}] @xKey char(250), @xLen integer AS\r\n", bsProcName);
 
             // The serialized key is the key fields concatenated in key order, each FieldLen wide,
@@ -395,7 +460,7 @@
 
             // As with the other procedures, qp_ is altered to delegate with the same @xKey and
             // @xLen signature, and only when it already exists.
-            sb.AppendFormat("IF 0 < (SELECT count(*) from [sysobjects] where [xtype] = 'P'   and [name] = 'qp_{0}')\r\n  EXEC('ALTER PROCEDURE [dbo].[qp_{0}] @xKey char(250), @xLen integer AS EXECUTE [dbo].[up_{0}] @xKey, @xLen')\r\nGO\r\n", bsProcName);
+            sb.Append(this.sqlCode4Delegate(bsProcName, "@xKey char(250), @xLen integer", "@xKey, @xLen"));
             return sb.ToString();
         }
     }
